When a player scores several times in quick succession, each gain gets its own bonus badge and every badge waits for the one before it. Nothing limits that wait, so badges fall further behind play, and gains are collected long after the move that earned them. No badge should appear more than about three seconds after its gain. A gain that would wait longer should be shown and collected with the badge still waiting, using the picture of the largest single gain in it. Spacing between badges, the stored score and the returned gain must stay as they are.

The queue in setCubeScoreWithBonus exists only as a timestamp. lastBonusEffectTime holds the level time at which the latest badge is due, and each call measures its gap against that. If the gap is under minBonusEffectTime, which is 1.333 seconds, the call gets a delay and pushes the timestamp further out. That spaces the badges correctly, but nothing bounds how far ahead the timestamp can run.

The cost is more than visual. The call to startCollecting sits in the callback given to cbView.animate, and that runs only once the badge has grown. A badge held back for several seconds therefore also holds back the collection of its points. The game controller calls this method in two places, once with fills - 1 and once with streak - 2, so a single good move can probably produce two badges, and a few fast moves are enough to build a backlog.

Take a quiet period, then five gains of 10, 20, 10, 40 and 30 at level times 20.0, 20.2, 20.4, 20.6 and 20.8. Today the badges are due at 20.0, 21.333, 22.666, 23.999 and 25.332. The fifth waits 4.532 seconds, and another quick gain waits longer still. The delay grows by 1.333 per call, less whatever time passes between calls.

Shortening minBonusEffectTime under load is the obvious alternative, but the gap is there so that badges do not overlap at the shared anchor, and squeezing it trades lateness for clutter. Dropping badges past a limit is worse, because the points are collected through the badge callback. Combining gains keeps the spacing and loses nothing: the waiting badge shows a larger number and collects that same number.

A limit in seconds suits this better than a count of badges. What the player notices is the lag, and the method already works out the delay. I set maxBonusWait to 3 seconds. Two full gaps come to 2.666, so two badges can wait behind one that starts now, with enough margin that float rounding cannot tip the second over the limit. Three full gaps come to 3.999, which is clearly past it. It sits beside minBonusEffectTime as the same kind of protected static value, since the two only make sense together.

With the limit in place, the first three gains in the example behave as before. The fourth computes a delay of 3.399, which is over 3, so its 40 joins the badge due at 22.666 and makes it 50. The timestamp stays at 22.666, so the fifth computes 3.199 and joins too, giving 80. All five gains are on screen by 22.666 instead of 25.332. A sixth gain at 21.1 computes 2.899 and gets its own badge at 23.999, so the queue returns to normal without any reset.

Leaving the timestamp alone on a merge is essential. At present it is written before the delay is even known, which is right only while every call creates a badge. I have to move that write into the branch that actually schedules one; otherwise a merged gain would reserve a slot that nothing fills, and later badges would be late for no reason.

A merge also needs something that can still change. Today the badge is taken from the pool and shown at call time, with the wait handed to animate. I could call show again on a badge that is already waiting, but whether that is safe depends on what the badge view does between show and its delayed animation, and I would rather not rely on it. Instead the gain waits in a small WaitingBonus object, and the badge is fetched, shown and animated when its turn comes, with a delay of 0f. The present code already passes zero when there is no backlog, so the badge view meets nothing new.

For the wait itself I use base.StartCoroutine with Anims.delay, which this class already uses when arranging the grid. A gain with no delay skips the coroutine and plays straight away, before currentScore is updated, just as now. Only the last scheduled badge can ever take a merge, so one field is enough and no list is needed. When a merge is due, that badge starts more than 1.667 seconds later. Clearing the field as the badge starts guards against adding points to one that has already gone, should Anims.delay run on a clock other than Time.timeSinceLevelLoad. In that case the gain falls through to a badge of its own.

A merged badge has room for one picture. Taking the latest would let a small gain hide a big combo, so the largest single gain decides, and on a tie the earlier one keeps it. Storing the index and isCombo rather than a sprite leaves the sprite selection where it is, now inside playBonus. largestGain starts at float.MinValue so that the first gain always sets the picture, even if a lower score is ever passed in; a negative gain is still summed, as the total should match the change in score.

The rest of the contract holds. An unchanged score returns 0 before any of this. Otherwise the method stores newScore and returns the gain of that call alone, not the merged total, whether the badge plays, waits or is shared. If the pool gives no instance, no badge appears and nothing is collected for it, which is how it works today; the difference is that a delayed badge asks the pool when it starts rather than when the score changes.

One thing still has to be checked. A waiting gain now depends on a coroutine owned by the timer view, so deactivating that view's game object during the wait stops it. That probably matters only when leaving a level, and the later timestamp logic recovers by itself, because the delay shrinks as time passes and the next scheduled badge replaces the stale reference.

A test should replay the five gains above and pin three badges at 20.0, 21.333 and 22.666, with 10, 20 and 80, the last using the picture of the 40 gain. It should also check that the amounts collected add up to 110, that each call returns its own gain, and that a later gain within the limit gets a separate badge 1.333 seconds after the merged one.

@@ -1,8 +1,9 @@
 /*
  * Extends the game timer view to pop up bonus badges when the score rises. arrangeGrid moves the
  * badge anchor to the height of the grid slot at column 0, row rows - 1, plus a device-dependent
- * offset. setCubeScoreWithBonus works out the gain and picks a combo or streak sprite. It starts a
- * badge from the pool, and spaces badges at least minBonusEffectTime apart by delaying them. When
+ * offset. setCubeScoreWithBonus works out the gain and spaces badges at least minBonusEffectTime
+ * apart by delaying them. A gain that would wait longer than maxBonusWait joins the badge that is
+ * still waiting. playBonus picks a combo or streak sprite and starts a badge from the pool. When
  * the badge has finished growing, its callback spawns the inherited score-delta effect and starts
  * collecting the gain.
  */
@@ -26,10 +27,42 @@
 	/// </summary>
 	protected static float minBonusEffectTime = 1.333f;
 	/// <summary>
+	/// Longest time in seconds a gain may wait for a badge of its own. Past this it is added to the
+	/// badge that is already waiting. Must be larger than minBonusEffectTime.
+	/// </summary>
+	protected static float maxBonusWait = 3f;
+	/// <summary>
 	/// Level time at which the most recent badge is scheduled to appear, which can lie in the
 	/// future once a delay is added.
 	/// </summary>
 	private float lastBonusEffectTime = 0;
+	/// <summary>
+	/// The most recently scheduled badge, or null once it has started.
+	/// </summary>
+	private WaitingBonus waitingBonus;
+	
+	/// <summary>
+	/// One or more gains that share a badge which has not appeared yet.
+	/// </summary>
+	private class WaitingBonus
+	{
+		public float delta;
+		public float largestGain = float.MinValue;
+		public int bonusIndex;
+		public bool isCombo;
+		
+		public void add(float gain, int gainIndex, bool gainIsCombo)
+		{
+			delta += gain;
+			// A badge has room for one sprite, so the largest single gain picks it.
+			if (gain > largestGain)
+			{
+				largestGain = gain;
+				bonusIndex = gainIndex;
+				isCombo = gainIsCombo;
+			}
+		}
+	}
 	
 	public void arrangeGrid(GameGrid grid)
 	{
@@ -71,15 +104,58 @@
 		float delay = 0;
 
 		float timeBetweenEffect = Time.timeSinceLevelLoad - lastBonusEffectTime;
-		lastBonusEffectTime = Time.timeSinceLevelLoad;
 		// Example: the last badge is due at 10.0 s and this call comes at 10.5 s. The gap is 0.5,
 		// so delay = 0.833 and the badge appears at 11.333. That later time is stored, so a third
 		// call spaces itself from when this badge actually appears.
 		if (minBonusEffectTime > timeBetweenEffect)
 		{
 			delay = minBonusEffectTime - timeBetweenEffect;
-			lastBonusEffectTime += delay;
 		}
+		
+		if (delay > maxBonusWait && waitingBonus != null)
+		{
+			// The waiting badge keeps its start time, so lastBonusEffectTime must not move.
+			waitingBonus.add(delta, bonusIndex, isCombo);
+		}
+		else
+		{
+			lastBonusEffectTime = Time.timeSinceLevelLoad + delay;
+			scheduleBonus(delta, bonusIndex, isCombo, delay);
+		}
+		// The new score is stored and the gain of this call returned at once, even when the badge
+		// is still waiting, is shared with other gains or cannot be shown.
+		currentScore = newScore;
+		return delta;
+	}
+	
+	private void scheduleBonus(float delta, int bonusIndex, bool isCombo, float delay)
+	{
+		if (delay <= 0)
+		{
+			playBonus(delta, bonusIndex, isCombo);
+			return;
+		}
+		
+		var bonus = new WaitingBonus();
+		bonus.add(delta, bonusIndex, isCombo);
+		waitingBonus = bonus;
+		base.StartCoroutine(
+			Anims.delay(
+				delay,
+				() =>
+				{
+					// From here on the badge can no longer take further gains.
+					if (waitingBonus == bonus)
+					{
+						waitingBonus = null;
+					}
+					playBonus(bonus.delta, bonus.bonusIndex, bonus.isCombo);
+				}));
+	}
+	
+	// Shows no badge and collects nothing when the pool gives no instance.
+	private void playBonus(float delta, int bonusIndex, bool isCombo)
+	{
 		
 		GameObject bonusFX = prefabPool.getInstance(bonusAddPrefab);
 		if (bonusFX != null)
@@ -107,7 +183,7 @@
 			cbView.show(delta, bonusSprite);
 			cbView.animate(
 				bonusTransform.position,
-				delay,
+				0f,
 				(pos) =>
 				{
 					// The score effect and collection run only once the badge has grown, starting
@@ -116,9 +192,5 @@
 					startCollecting(delta);
 				});
 		}
-		// The new score is stored and the gain returned even when the pool gives no instance, in
-		// which case no badge is shown.
-		currentScore = newScore;
-		return delta;
 	}
 }
